The water reading has no extracellular-to-total water ratio. This is the usual indicator for tracking fluid balance between visits. Today every screen or report that wants it has to divide the masses itself and deal with missing or zero totals on its own. The reading should provide the current ratio, the previous ratio, the change between them and a display string. Each should be empty or null when the masses cannot support it.

Every member of WaterModel today is a plain auto-property. The service fills the masses, previous masses, changes, percentages and strings one by one, and the header comment says so: no member derives one value from another. The percentages the service computes use the sum of extracellular and intracellular mass as the denominator, not WaterMass. So nothing on the model relates extracellular water to the recorded total water mass. That ratio is the figure people compare across readings, and since it is missing, any consumer would have to rebuild it from the masses by hand.

The ratio is a pure function of fields the model already holds, so I want it computed on read rather than stored. If it were one more settable property, the service would have to remember to fill it, and it could drift from the masses whenever someone edits them afterwards. Read-only expression-bodied members cannot go stale. They also break nothing for callers: the Razor page and the service only touch existing members, and none of those change. The one private static helper, GetRatio, is the single place where the "missing or non-positive total gives null" rule lives. The current ratio and the previous ratio both go through it from their own pair of masses. The change is simply the current ratio minus the previous one, using lifted float? subtraction, so it is null whenever either side is null without any extra branching. The display string follows the existing AsStr convention of an empty string when there is nothing to show. It formats with three decimals, because the ratio sits well below 1 and one decimal would hide every meaningful movement.

Edge cases: a null ExtraCellularWaterMass or WaterMass gives a null ratio and an empty string. A WaterMass of 0 or less also gives null instead of infinity or NaN. The ratio is not clamped, so bad data with extracellular water above the total shows up as a value above 1 rather than being hidden. Because the members are computed, the header comment's claim that nothing is derived becomes false, and I have to reword it to name the new derived members as the exception.

Take a reading with ExtraCellularWaterMass 14.0 and WaterMass 35.0. Today the model offers nothing for this. With the new members, ExtraCellularWaterRatio is 0.4 and ExtraCellularWaterRatioAsStr is "0.400". If the previous masses are 13.5 and 36.0, PreviousExtraCellularWaterRatio is 0.375, and ExtraCellularWaterRatioChange is about 0.025, subject to float rounding. If PreviousWaterMass is null, the previous ratio and the change are both null, while the current ratio still reads 0.4.

A test should pin down four things. The first is the normal ratio and its three-decimal string. The second is null with an empty string when either mass is missing. The third is null for a zero total. The fourth is that the change is null when only one of the two ratios exists. It should also check that reassigning WaterMass after construction changes the ratio immediately, which is the point of computing it on read.

@@ -1,7 +1,9 @@
 /*
  * Holds one water reading: total, intracellular and extracellular mass with previous values,
  * changes and percentages, plus display strings. Masses and changes are nullable, while
- * percentages are plain floats that read 0 when unset. No member derives one value from another.
+ * percentages are plain floats that read 0 when unset. The extracellular-to-total water ratio,
+ * its previous value, change and display string are the only derived members; they are computed
+ * from the masses on every read. No other member derives one value from another.
  */
 using System;
 
@@ -23,6 +25,25 @@
         public float? WaterMassChange { get; set; }
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Extracellular water mass divided by total water mass, or null when either mass is
+        /// missing or the total is not positive. Computed on read, not stored.
+        /// </summary>
+        public float? ExtraCellularWaterRatio => GetRatio(ExtraCellularWaterMass, WaterMass);
+        /// <summary>
+        /// The same ratio taken from the previous masses.
+        /// </summary>
+        public float? PreviousExtraCellularWaterRatio => GetRatio(PreviousExtraCellularWaterMass, PreviousWaterMass);
+        /// <summary>
+        /// Current ratio minus previous ratio, or null when either ratio is unavailable.
+        /// </summary>
+        public float? ExtraCellularWaterRatioChange => ExtraCellularWaterRatio - PreviousExtraCellularWaterRatio;
+        /// <summary>
+        /// The current ratio with three decimals, or empty when it is unavailable.
+        /// </summary>
+        public string ExtraCellularWaterRatioAsStr =>
+            ExtraCellularWaterRatio.HasValue ? ExtraCellularWaterRatio.Value.ToString("0.000") : string.Empty;
+
         public string ExtraCellularWaterMassAsStr { get; set; } = string.Empty;
         public string IntraCellularWaterMassAsStr { get; set; } = string.Empty;
         public string WaterMassAsStr { get; set; } = string.Empty;
@@ -42,5 +63,12 @@
         /// assemblies can read it but, unlike ExtraCellularWaterChangeImage, cannot set it.
         /// </summary>
         public string IntraCellularWaterChangeImage { get; internal set; } = string.Empty;
+
+        private static float? GetRatio(float? part, float? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value <= 0)
+                return null;
+            return part.Value / total.Value;
+        }
     }
 }
